A menu button that is disabled while its pop-in is still running or waiting out its start delay does not stay hidden: the pop-in carries on and brings it back to full size and opacity. Enabling it again then starts a second animation on top of the first. Disabling should always end with the button shrunk and faded, and each enable should play one clean pop-in from the hidden state.

OnEnable and OnDisable both call DOKill(true) on the transform and on the canvas group, and the header says this keeps a new animation from fighting a leftover one. That holds only for standalone tweens. The pop-in is built in Animate as a sequence, and DOTween hands control of a nested tween to the sequence that contains it, so a kill by target does not reach it. The sequence itself is held only in the local tweenSequence, so once Animate returns nothing can stop it.

Take a startDelay of 0.5 and a button disabled 0.2 s after it was enabled. Today OnDisable starts its 0.15 s shrink and fade, which are done at 0.35 s. The sequence wakes at about 0.3 s, because its overall ease also shortens the delay, and by 0.95 s the button is at its final scale with alpha 1 although it is disabled. With no delay and a disable at 0.1 s, the shrink ends at 0.25 s while the sequence runs on to 0.45 s and wins as well. With the sequence killed in OnDisable, the button ends at startScale and alpha 0 in both cases, at 0.35 s and 0.25 s.

I keep the sequence in a field and kill it through that reference, in one helper that both callbacks use. Giving the sequence a target so that DOKill(true) would find it is the other obvious route, but that call completes what it kills: a button disabled halfway through would jump to full size before shrinking. Killing without completing lets the shrink start from the size already reached. The DOKill(true) calls stay for the standalone tweens, so enabling during a shrink still finishes that shrink at once.

OnEnable has a smaller conflict of the same sort. It starts 0.1 s tweens towards startScale and alpha 0 and, in the same call, a sequence driving the same two properties the other way. Setting the start state directly through Init says what is meant and leaves the sequence as the only animation. The header needs rewording too, since the pop-in is now stopped where it is instead of completed.

The stored reference must not outlive its sequence, because DOTween can be set to recycle killed tweens, and a stale reference could then stop someone else's animation. An OnKill callback clears the field when the sequence ends by itself. If the kill comes from inside a tween callback, DOTween defers the cleanup, so OnKill may run after a new pop-in has started; the callback therefore clears the field only if it still holds its own sequence. Tests should pin down a disable during the delay, a disable mid-animation, and a quick disable and enable, checking that the first two settle at startScale and alpha 0 and the last at full size and alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Pops a menu button in whenever it is enabled and shrinks and fades it out when disabled.
- * OnEnable and OnDisable first complete and kill any running scale or fade tweens, so a new
- * animation never fights a leftover one. Animate then runs a single sequence from startScale and
+ * OnEnable and OnDisable first stop a running pop-in where it is and complete any other scale or
+ * fade tween, so a new animation never fights a leftover one. OnEnable then resets the button, and
+ * Animate runs a single sequence from startScale and
  * alpha 0. SetInteractable re-enables the button and restores its selection.
  */
 using UnityEngine;
@@ -36,9 +37,19 @@
         button = GetComponent<Button>();
     }
 
+    // The pop-in that is waiting or playing, or null if there is none.
+    private Sequence popInSequence;
+
     private void Animate()
     {
         var tweenSequence = DOTween.Sequence();
+        popInSequence = tweenSequence;
+        // A kill during DOTween's update is cleaned up later, when a newer pop-in may be stored.
+        tweenSequence.OnKill(() => {
+            if (popInSequence == tweenSequence) {
+                popInSequence = null;
+            }
+        });
         // After startDelay, the sequence scales to largeScale over 0.25 s and then to finalScale
         // over 0.2 s. It fades to alpha 1 over 0.45 s from the start. The trailing SetEase applies
         // to the whole sequence, because Insert returns it.
@@ -59,18 +70,26 @@
         canvasGroup.alpha = 0;
     }
 
+    private void KillTweens() {
+        // DOKill does not reach tweens nested in a sequence, so the pop-in is killed by reference.
+        // It is not completed, so that a shrink starts from the size already reached.
+        if (popInSequence != null) {
+            popInSequence.Kill();
+            popInSequence = null;
+        }
+        transform.DOKill(true);
+        canvasGroup.DOKill(true);
+    }
+
     private void OnEnable() {
-        transform.DOKill(true);
-        transform.DOScale(startScale, 0.1f);
-        canvasGroup.DOKill(true);
-        canvasGroup.DOFade(0, 0.1f);
+        KillTweens();
+        Init();
         Animate();
     }
 
     private void OnDisable() {
-        transform.DOKill(true);
+        KillTweens();
         transform.DOScale(startScale, 0.15f);
-        canvasGroup.DOKill(true);
         canvasGroup.DOFade(0, 0.15f);
     }
 
